The player's racer recalculates its lap and pushes it to the lap display on every physics step, even though the lap can only change when its progress changes. For a whole race that is dozens of identical display updates per second. The display should be refreshed only when the player's progress or the active race changes. Resets made from outside, such as a DNF setting progress back to 0, must still show up on the next step.

For the player, FixedUpdate computes `waypointDistance` on every physics tick. It then loops over `RaceInitializer.instance.laps`, finds the highest threshold that `progress` has reached and calls `SetLap (Lap)`, all unconditionally. The lap is a pure function of `progress` and the laps array. So almost every one of those calls repeats the previous one exactly. `SetLap` is probably a UI update, so this is work and likely allocation that happens on every tick for nothing. The distance computation is different: it really does change each tick and feeds the ranking in GetPosition, so it stays as it is.

I could simply drop the lap refresh from FixedUpdate, since SetProgressPoint already updates the lap when the player advances. That would be wrong, though. Other code writes `progress` directly: the DNF path resets the player's progress to 0, and the save loader restores it from prefs. Today the per-tick refresh is what picks those changes up. So I keep the refresh and make it cheap. The player remembers the `progress` value and the RaceInitializer it last refreshed the lap for. While both still match, FixedUpdate returns right after the existing null check on the instance. That check already ends the method, so nothing else is skipped. Remembering the instance as well as the progress means a new race whose starting progress happens to be the same still gets one refresh. A null remembered instance works as the "never refreshed" state, so I need no sentinel value for progress.

There is one more wrinkle. SetProgressPointOverride calls `SetLap` for whichever racer it runs on, not only the player, and RaceInitializer.Start broadcasts it to all racers. Today an AI racer restored with a different progress could set the display to its own lap, and the player's next tick would quietly correct it. With the cache in place, that correction would never come. So whenever the override touches the lap display, it clears the player's remembered instance, and the next player tick refreshes once. This keeps today's visible result without changing what the override itself does.

Example: laps are [11, 21] and the player sits at progress 15. Today every tick computes lap 2 and calls `SetLap(2)`, which is about fifty calls a second at the default physics rate. With the cache, the first tick calls `SetLap(2)` and later ticks do nothing. At progress 16 there is one more call, still with 2. At 21 there is a call with 3. If DNF sets progress to 0, the next tick sees the mismatch and calls `SetLap(1)`, just as before. Finishers jump to 65536 minus place, which is another change of progress and triggers one refresh.

The one thing I no longer follow is a change to the contents of the laps array mid-race without any change in progress. The thresholds are set per race, so that seems unlikely. A test should pin down a few things: `SetLap` is called once across many ticks at constant progress, an external reset of `progress` updates the lap on the next tick, and an AI racer's override is followed by a player refresh.

@@ -29,6 +29,10 @@
 	Transform m_transform;
 	public float waypointDistance;
 	static int playerPosition = 0;
+	// Progress and race the player's lap display was last refreshed for; FixedUpdate skips the lap
+	// scan and SetLap call while neither has changed. A null race means it must refresh.
+	int lapShownProgress;
+	RaceInitializer lapShownRace;
 
 	public static int PlayerPosition {
 		get {
@@ -105,6 +109,9 @@
 				}
 			}
 			RaceInitializer.instance.SetLap (Lap);
+			// This racer may not be the player, so make the player refresh its lap on the next tick.
+			if (player != null)
+				player.lapShownRace = null;
 		}
 	}
 	void FixedUpdate()
@@ -114,6 +121,12 @@
 		{
 			if (!RaceInitializer.instance)
 				return;
+			// The lap depends only on progress, so only rescan the thresholds and update the display
+			// when progress or the race has changed since the last refresh.
+			if (lapShownRace == RaceInitializer.instance && lapShownProgress == progress)
+				return;
+			lapShownRace = RaceInitializer.instance;
+			lapShownProgress = progress;
 			if (RaceInitializer.instance.laps.Length > 0) {
 				int Lap = 1;
 				for (int i = 0; i < RaceInitializer.instance.laps.Length; i++) {
